The instructions page never tells the player how to leave it, and only Backspace works. Players who reach for Escape stay stuck there with no hint. The page should show a short line, localized like the other captions, saying how to get back to the menu. Escape should return to the main menu exactly as Backspace does.

Today `Init` lays out a heading, an objective line, two captions and five sprites, and nothing else. `HandleKeyboardInput` walks `keyState.GetPressedKeys()` and calls `ChangeState(GameState.MainMenu)` only when a key equals `Keys.Back`, which in XNA is the Backspace key. So the only way out of the screen is a key the page never mentions. Escape is the key most people try first on a help page, and it does nothing. If the pressed keys are {Escape}, no branch matches and the screen stays. If they are {Back}, the menu state is requested.

I want two things, both for the same purpose of making the exit obvious. First, a footer caption built the same way as `txt2`–`txt4`: `Art.FontB`, `Color.Gold`, parented to `world`, added to the game screen at layer 1. Its text needs the same `IsSlovenia` switch the other captions use. Second, the key check should accept `Keys.Escape` next to `Keys.Back`. After that, {Escape} gives `ChangeState(GameState.MainMenu)`, and {Back} behaves exactly as before.

I could fold the new string into the existing declaration block and its `if (IsSlovenia)` branch. Instead I keep it in a small block right after the other `AddObject` calls, with its own language check. That keeps the change in one spot, and the comment above the first branch, which speaks of "all three captions", stays accurate. The caption is a local instead of a new field. Nothing in `Update` or elsewhere has to touch it after placement, and `_gamescreen` holds the reference once it is added. For the position I use `Config.TargetHeight - 150`, so it sits near the bottom whatever the target height is. This works because `Config.TargetHeight` is already passed as a plain integer coordinate when building the layer's `XRectangle`. A fixed y value could land off-screen or overlap the sprites placed at y 950.

Edge cases: if Back and Escape are both held, `ChangeState` is called twice in one pass. The existing comment already says repeats are ignored once the state is `MainMenu`, so that is harmless. I still have to check that the main game loop does not already treat Escape as "exit game". If it does, Escape on this screen would probably need to be filtered there. The file's header comment says the Back key returns to the menu, and the loop comment says "Back works". Both have to name Escape as well so they stay true.

A test should pin down three things. Escape alone leads to `GameState.MainMenu`. Back alone still does. Any other key leaves the state unchanged. On the visual side, the footer should show the English hint by default and the Slovenian one when `IsSlovenia` is true.

@@ -1,8 +1,8 @@
 /*
  * Shows a static help page over the first world background: a heading, a localized objective line,
  * sample notes to collect, and an asteroid and an animated vortex to avoid. Init places
- * everything, Update only spins the asteroid, and the Back key returns to the main menu through
- * ChangeState.
+ * everything, Update only spins the asteroid, and the Back or Escape key returns to the main menu
+ * through ChangeState. A footer line tells the player which keys lead back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -73,6 +73,15 @@
 			_gamescreen.AddObject (txt3, 1);
 			_gamescreen.AddObject (txt4, 1);
 
+			// Footer hint so the player knows how to leave this page; localized like the captions.
+			string back = "Press Backspace or Esc to return to the menu";
+			if (IsSlovenia)
+			{
+				back = "Pritisnite Backspace ali Esc za vrnitev v meni";
+			}
+			Text hint = new Text (_device, world, Art.FontB, new XPoint (200, Config.TargetHeight - 150), Color.Gold, back);
+			_gamescreen.AddObject (hint, 1);
+
 			_gamescreen.AddSprite (spr1, new XPoint(1300,650));
 			_gamescreen.AddSprite (spr2, new XPoint(1600,650));
 			_gamescreen.AddSprite (spr3, new XPoint(1900,650));
@@ -90,13 +99,13 @@
 		//=======================================================
 		public override void HandleKeyboardInput(KeyboardState keyState, GameTime gameTime)
 		{
-			// Each pressed key is checked on its own, so Back works even when other keys are held;
-			// ChangeState ignores repeats once the state already equals MainMenu.
+			// Each pressed key is checked on its own, so Back or Escape works even when other keys
+			// are held; ChangeState ignores repeats once the state already equals MainMenu.
 			foreach (Keys k in keyState.GetPressedKeys())
 			{
 				try
 				{
-					if (k == Keys.Back)
+					if (k == Keys.Back || k == Keys.Escape)
 					{
 						ChangeState(GameState.MainMenu);
 					}
